A full-size hero card can show stars or blades that do not belong to its hero. When the start level is not 1 to 5, or the color's step within its tier has no blade pair, SetData leaves those objects as they were. A card filled a second time then keeps the previous hero's stars or blades, and a fresh one shows whatever it was set up with. Such a hero should show no star, or no blades, whatever the card displayed before. Heroes with ordinary levels and colors must look the same as today.

The star part of SetData turns the hero's start level into a string and switches on it, with a case for each of "1" to "5". Each case turns one star object on and the other four off. There is no branch for anything else, and the comment above the switch admits it: any other start level leaves the star objects as they were. The blade part has the same gap. It subtracts the tier's starting value from the color and switches on the result, and its comment says that offsets outside 0 to 3 match no case and leave the blades untouched.

The cause is that the card is only partly written for such heroes. The icon and the branch sprite are assigned from the new hero, while the stars or the blades still reflect an earlier state. What the player sees then depends on history and not on the hero passed in. A method whose job is to fill a card from a hero's data should give the same picture every time for the same hero, so I treat this as a bug even though the comments describe it.

Take a card that was filled with a hero of start level 3 and is then given one whose start level is 0. Under the present lines the string is "0", no case matches, and Star3 stays active, so the second hero appears to have three-star art. With the new lines each star is compared with its own level, all five comparisons are false for "0", and no star is shown. For start level 3 the comparisons give false, false, true, false, false, which is exactly what the present case "3" sets.

The blades can go wrong in two directions. Color 0 gives offset -1, as the comment already notes. The tiers start at 1, 2, 4 and 7, so color 11 belongs to the last one and gives offset 4. Both match nothing today, so a card that last showed blade pair 2 keeps showing it. Afterwards both take the branch that offset 0 takes, and the blades go off. Color 5, with offset 1, still reaches its own case and shows pair 1.

For the stars I prefer direct comparisons to a sixth branch. None of the existing cases turns everything off, so a fallback would mean another block of five calls beside five blocks that already differ only in which line says true. Setting each object from a comparison covers the unmatched levels without naming them, and no level can be forgotten later. I keep comparing the existing string instead of the raw startLevel value, because the string is what the switch uses now and the ordinary levels should be decided on the same terms.

For the blades the situation is different, and so is the remedy. Offset 0 already means that no pair is displayed, and its case is the one that switches the blades off. Letting that case become the default gives every unmatched offset the same result without copying its calls. Its position at the top of the switch does not matter in C#, since the cases for particular values are still matched first.

I considered clamping a high offset to 3, so that color 11 would show the third pair. That would invent a meaning for data the card has no art for, and it would make two different colors look identical. Showing no pair is the more honest answer, and it treats a low and a high offset alike. The branch sprite still identifies the tier in either case, because its assignment does not depend on the offset.

One thing to watch is that the star and blade objects are now touched for heroes where they were skipped before. A card with a Star field left unassigned would fail on start level 0, where today it gets through. Such a card already fails for any start level from 1 to 5, since each of those cases touches all five objects, so I see no working setup that this breaks. Cards without a Branch sprite still have only the icon updated, as the header comment says.

Callers need no change. SetData keeps its signature, and the exchange, first-charge and bookshelf screens keep passing the same arguments. The bookshelf code also tints the stars and blades after the call, which works on inactive objects too. Whether any screen really refills one card with several heroes still has to be checked, but the result should not hinge on that.

A test should fill one card twice: first with a hero of start level 3 and color 9, then with one of start level 0 and color 0, and expect no star and no blade to be active. A second case with color 11 pins the upper side. Start levels 1 to 5 and offsets 0 to 3 deserve a check each, to show that they still pick the same objects. The comments that describe the leftovers become false, so they have to state the new rule, and the header should mention it as well.

@@ -1,8 +1,9 @@
 /*
  * Fills a full-size hero card from the hero table. It sets the icon sprite and tint, one star
  * object for the starting star level, a branch sprite for the color tier, and a pair of blade
- * objects for the step within that tier. An unknown hero number leaves the card unchanged. Without
- * a Branch sprite, only the icon is updated.
+ * objects for the step within that tier. A star level or step that has no objects shows none. An
+ * unknown hero number leaves the card unchanged. Without a Branch sprite, only the icon is
+ * updated.
  */
 using UnityEngine;
 
@@ -56,46 +57,13 @@
 		{
 			HeroItemData heroItemData2 = XMLManager.Instance.HeroXmlVOClass.HeroDict[heroNo];
 			string text = heroItemData2.startLevel.ToString();
-			// Only values 1 to 5 are handled; any other start level leaves the star objects as
-			// they were.
-			switch (text)
-			{
-			case "1":
-				this.Star1.SetActive(true);
-				this.Star2.SetActive(false);
-				this.Star3.SetActive(false);
-				this.Star4.SetActive(false);
-				this.Star5.SetActive(false);
-				break;
-			case "2":
-				this.Star1.SetActive(false);
-				this.Star2.SetActive(true);
-				this.Star3.SetActive(false);
-				this.Star4.SetActive(false);
-				this.Star5.SetActive(false);
-				break;
-			case "3":
-				this.Star1.SetActive(false);
-				this.Star2.SetActive(false);
-				this.Star3.SetActive(true);
-				this.Star4.SetActive(false);
-				this.Star5.SetActive(false);
-				break;
-			case "4":
-				this.Star1.SetActive(false);
-				this.Star2.SetActive(false);
-				this.Star3.SetActive(false);
-				this.Star4.SetActive(true);
-				this.Star5.SetActive(false);
-				break;
-			case "5":
-				this.Star1.SetActive(false);
-				this.Star2.SetActive(false);
-				this.Star3.SetActive(false);
-				this.Star4.SetActive(false);
-				this.Star5.SetActive(true);
-				break;
-			}
+			// Every star object is set on each call, so a start level outside 1 to 5 shows no star
+			// instead of keeping the one from an earlier hero.
+			this.Star1.SetActive(text == "1");
+			this.Star2.SetActive(text == "2");
+			this.Star3.SetActive(text == "3");
+			this.Star4.SetActive(text == "4");
+			this.Star5.SetActive(text == "5");
 			string text2 = string.Empty;
 			int color;
 			// Colors are grouped into tiers starting at 1, 2, 4 and 7, and the tier's starting
@@ -119,13 +87,13 @@
 			this.Branch.spriteName = text2;
 			this.Branch.MakePixelPerfect();
 			// The color's offset inside its tier picks the blade pair. Color 5 falls in tier 4
-			// with offset 1, showing blade pair 1; color 9 falls in tier 7 with offset 2. Offsets
-			// outside 0 to 3, such as -1 for color 0, match no case and leave the blades
-			// untouched.
+			// with offset 1, showing blade pair 1; color 9 falls in tier 7 with offset 2. Offset 0
+			// has no pair, and neither does any offset outside 1 to 3, such as -1 for color 0, so
+			// all of those hide the blades.
 			int num = heroItemData2.color - int.Parse(text2);
 			switch (num)
 			{
-			case 0:
+			default:
 				this.BladeLeft1.SetActive(false);
 				this.BladeRight1.SetActive(false);
 				this.BladeLeft2.SetActive(false);
